The Play Review card can keep showing things that are no longer true. If only the officials' ability to start a review changes, or the available rulings are swapped for the same number of others, or a logged review is updated afterwards, the card does not redraw, so an operator may read or press something out of date. Putting the mirror on program and choosing another station also do not show their result straight away. The card should always match the current review state, without redrawing for state that the layout on screen does not show.

The card works on a fingerprint: Shape condenses the view-model state into an int, Build remembers it, and a refresh only lays the section out again when the two differ. Otherwise only the clock, the step line and the mirror picture are touched. That makes Shape the single judge of whether the pills, texts and log on screen are still right, and anything it fails to read can go stale without the card noticing.

What it reads today is narrower than what the card presents. It covers the attached, active, starting and program flags, the problem line, the number of log entries, the label, detail and enabled flag of each challenge, the name, detail and mirrored flag of each reviewer, the number of rulings, and the shell level. It does not read CanStart, OfficialLabel or OfficialHelp, nor any ruling's title or id, nor the contents of any log row, nor CallerName.

The rulings are the case that worries me most. Suppose the view model offers three rulings and then, after a change of settings, three different ones. The present Shape sees 3 both times, so with everything else equal the hash is the same and no rebuild follows. The pills keep the old titles, and as they are probably wired to ids captured when they were built, a press would carry an id that is no longer on offer. With the new code the ids, titles and help texts go into the hash, so the two sets give different fingerprints and the next refresh lays out the right pills.

CanStart behaves the same way on the idle side. Take two moments that differ only in CanStart, false and then true. The present expression never touches it, so both moments give one hash, and the officials' button, which is most likely enabled from that flag, stays as it was drawn until something unrelated moves. With CanStart hashed directly, false and true give different results and the button follows. It may be that CanStart usually changes together with a challenge's enabled flag, which would hide this most of the time, but the card should not lean on that.

The log has a subtler version. One entry whose FramePath is null at first and filled in later still counts as one entry, so Log.Count is 1 before and after. A link to the saved frame, which needs the path, would then not turn up until something else forces a rebuild. Reading Caller, Result, Seconds, FramePath and FrameLabel of every row makes that late arrival count as a change.

There is also a small ambiguity in how strings are glued together today. A challenge labelled "Home 1" with detail "2 left" and one labelled "Home " with detail "12 left" both concatenate to the same text before the enabled flag. That pair is contrived, but handing each value to the hash separately removes the question, and it drops the temporary strings that the joins build on every refresh.

The simplest remedy would be to stretch the existing HashCode.Combine call with more arguments. It takes at most eight, which is why the present code already nests calls, and a longer nest would be hard to check against the layouts. Rebuilding on every refresh would also cure the staleness, but it would replace controls under the pointer and throw away keyboard focus each time. I keep the fingerprint idea and use a HashCode instance with Add, which has no limit on the number of values.

I split the work in two, IdleShape and ActiveShape, and put each directly above the layout it describes. The omissions look like the result of Shape living far from the code whose needs it states. With the pair side by side, whoever adds a text to one layout has the matching list in view, and the comment on each says that a value shown there belongs in it. Passing the HashCode by ref matters, because it is a mutable struct and a by-value copy would silently lose everything the helper adds.

Splitting also lets the card read only what is relevant. While a review is active the challenges and the log stop contributing, and while idle the reviewers, the rulings and the program flag do. Today a change in a challenge's detail rebuilds the active layout, radio buttons included, for no visible gain. When the view model is not attached, only that fact and the shell level are hashed, so none of the newly read properties is queried in that state. IsStarting stays in the common part, since it forces a rebuild today and I have no reason to weaken that.

The second half of the problem is in two handlers. The comment at the top promises that actions that change state refresh the section at once, yet the program pill is handed ToggleProgram directly and the radio button only calls Mirror. After a press on the program pill, its lit state and the on-program badge wait for the next pass of the pane, which registers the card's Refresh as its live update. For a control that puts a picture on air, that gap invites a second press that undoes the first.

For the radio button the gap can be worse than a delay. If Mirror leaves the mirrored station as it was, say because the chosen device has just gone, Mirrored does not change, the fingerprint does not change either, and the button the operator checked stays checked although another station is being shown. Refreshing the section right after the call redraws the choice from the view model, so the checked button is the station that is really mirrored.

Rebuilding from inside a Checked handler deserves a second look. It cannot loop, because IsChecked is set in the object initializer, before the handler is attached, so a freshly built radio button does not call Mirror again. The focus is lost when the buttons are replaced, but that already happens today one refresh later whenever Mirrored moves. If Mirror only sets the flag after some delay, the old station would briefly be shown as checked and then corrected by the next fingerprint change; that has to be checked in the view model, and I would still prefer it to a selection that is never corrected.

The main risk of a wider fingerprint is a value that changes on every tick, since that would rebuild the card continuously. The clock, its help and the step line are the obvious ones, and they stay out, as do the frames. The help texts and log seconds I now include are probably stable while nothing happens, but I want to confirm that none of them counts time. Walking the log on each refresh costs a handful of string hashes per row, which should be negligible for the number of reviews in a game.

Tests should fix the comparisons rather than the hash values, which differ from process to process. Changing only CanStart while idle, swapping three rulings for three others while active, and filling in FramePath on an existing row should each lead to a new layout. Changing only the clock text or step line should not, and neither should a changed challenge detail during an active review. For the handlers, a program press should leave the pill and badge correct without another refresh, and choosing a station that Mirror does not accept should put the check mark back on the mirrored one.

@@ -1,8 +1,9 @@
 /*
  * Shows the play-review view of SportsReviewViewModel inside a RecordingUi.Section whose content
- * comes from Build. Shape folds the view-model state that affects layout into one hash, and Build
- * stores it in _builtFor. Refresh compares the two and refreshes the section when they differ;
- * otherwise it only updates the clock, step line and mirror picture that Build kept references to.
+ * comes from Build. Shape folds what the current layout shows into one hash, taking the values from
+ * IdleShape or ActiveShape, which sit next to the layouts they describe, and Build stores it in
+ * _builtFor. Refresh compares the two and refreshes the section when they differ; otherwise it only
+ * updates the clock, step line and mirror picture that Build kept references to.
  * Build picks an idle layout, with challenge buttons and the review log, or an active one with the
  * mirror preview, program toggle, station choice, rulings and call-off. Actions that change state
  * refresh the section at once.
@@ -55,15 +56,24 @@
     private XamlRoot? Root => XamlRoot ?? App.Main?.Content?.XamlRoot;
 
     /// <summary>
-    /// Clock text, step line and frames are left out, so they change without a rebuild; counts,
-    /// labels, enabled and mirrored flags and the shell level force one.
-    /// </summary>
-    private int Shape() => HashCode.Combine(
-        HashCode.Combine(_vm.IsAttached, _vm.IsActive, _vm.IsStarting, _vm.IsOnProgram, _vm.ProblemLine, _vm.Log.Count),
-        HashCode.Combine(string.Join("|", _vm.Challenges.Select(c => c.Label + c.Detail + c.Enabled)),
-            string.Join("|", _vm.Reviewers.Select(r => r.Name + r.Detail + r.Mirrored))),
-        _vm.Rulings.Count,
-        _shell.Level.Effective);
+    /// Clock text and help, step line and frames are left out, so they change without a rebuild;
+    /// everything else the current layout shows forces one, as does the shell level.
+    /// </summary>
+    private int Shape()
+    {
+        var hash = new HashCode();
+        hash.Add(_shell.Level.Effective);
+        hash.Add(_vm.IsAttached);
+        if (_vm.IsAttached)
+        {
+            hash.Add(_vm.IsActive);
+            hash.Add(_vm.IsStarting);
+            hash.Add(_vm.ProblemLine);
+            if (_vm.IsActive) ActiveShape(ref hash);
+            else IdleShape(ref hash);
+        }
+        return hash.ToHashCode();
+    }
 
     public void Refresh()
     {
@@ -105,6 +115,36 @@
         return _vm.IsActive ? Active() : Idle();
     }
 
+    /// <summary>
+    /// Adds the values that Idle lays out; whatever is shown there belongs here too.
+    /// </summary>
+    private void IdleShape(ref HashCode hash)
+    {
+        foreach (var challenge in _vm.Challenges)
+        {
+            hash.Add(challenge.Side);
+            hash.Add(challenge.Label);
+            hash.Add(challenge.Detail);
+            hash.Add(challenge.Help);
+            hash.Add(challenge.Enabled);
+        }
+        hash.Add(_vm.OfficialLabel);
+        hash.Add(_vm.OfficialHelp);
+        hash.Add(_vm.CanStart);
+
+        // A row can change after it was logged, so the count alone is not enough.
+        var log = _vm.Log;
+        hash.Add(log.Count);
+        foreach (var row in log)
+        {
+            hash.Add(row.Caller);
+            hash.Add(row.Result);
+            hash.Add(row.Seconds);
+            hash.Add(row.FramePath);
+            hash.Add(row.FrameLabel);
+        }
+    }
+
     private UIElement Idle()
     {
         var stack = Kit.VStack(10);
@@ -151,6 +191,40 @@
         // is refreshed either way.
         if (await _vm.StartAsync(caller) is { } message) _shell.ShowTransient(message);
         _body.Refresh();
+    }
+
+    /// <summary>
+    /// Adds the values that Active lays out, apart from those Refresh updates in place; whatever
+    /// else is shown there belongs here too.
+    /// </summary>
+    private void ActiveShape(ref HashCode hash)
+    {
+        hash.Add(_vm.CallerName);
+        hash.Add(_vm.IsOnProgram);
+        hash.Add(_vm.OnProgramBadge);
+        hash.Add(_vm.PutOnProgramLabel);
+        hash.Add(_vm.PutOnProgramHelp);
+        hash.Add(_vm.NoStationText);
+        hash.Add(_vm.CallOffLabel);
+        hash.Add(_vm.CallOffHelp);
+
+        var reviewers = _vm.Reviewers;
+        hash.Add(reviewers.Count);
+        foreach (var reviewer in reviewers)
+        {
+            hash.Add(reviewer.DeviceId);
+            hash.Add(reviewer.Name);
+            hash.Add(reviewer.Detail);
+            hash.Add(reviewer.Mirrored);
+        }
+
+        // The pills capture the ruling ids, so other rulings need new pills even at the same count.
+        foreach (var ruling in _vm.Rulings)
+        {
+            hash.Add(ruling.Id);
+            hash.Add(ruling.Title);
+            hash.Add(ruling.Help);
+        }
     }
 
     private UIElement Active()
@@ -182,7 +256,11 @@
         // Refresh.
         DrawMirror();
 
-        stack.Children.Add(SportsUi.Pill(_vm.PutOnProgramLabel, _vm.ToggleProgram, _vm.IsOnProgram, _vm.PutOnProgramHelp, true, "\uE768"));
+        stack.Children.Add(SportsUi.Pill(_vm.PutOnProgramLabel, () =>
+        {
+            _vm.ToggleProgram();
+            _body.Refresh();
+        }, _vm.IsOnProgram, _vm.PutOnProgramHelp, true, "\uE768"));
 
         var reviewers = _vm.Reviewers;
         if (reviewers.Count == 0) stack.Children.Add(Kit.Caption(_vm.NoStationText, 11, 0.7));
@@ -196,7 +274,13 @@
                 GroupName = "reviewer", IsChecked = reviewer.Mirrored,
                 Content = Kit.HStack(8, Kit.Label(reviewer.Name, 12, bold: true), Kit.Mono(reviewer.Detail, 10, 0.8)),
             };
-            radio.Checked += (_, _) => _vm.Mirror(id);
+            radio.Checked += (_, _) =>
+            {
+                // The rebuild checks the station that is really mirrored, even if this one was
+                // not taken.
+                _vm.Mirror(id);
+                _body.Refresh();
+            };
             stack.Children.Add(radio);
         }
 
